Saving localization items can put text into the wrong field. Loading goes by each element's name, but saving hands out values by element position. An item that leaves out a field, or lists fields in another order, comes back with titles, tooltips or messages swapped or erased, even when nothing was edited. Every value should be saved under its own field, and text typed for a field the item does not yet have should be kept as that field. A comment inside an item should neither stop the form loading nor be overwritten, and saving should leave unrecognised elements alone.

The loading and saving sides disagree about what identifies a field. When a form is loaded, `formRowItem[itemField.Name]` picks the column from the element's name, so order does not matter and a field that is absent simply leaves its column unset. When the data goes back, both update loops start a counter at 1 and give the next column to the next child, whatever that child is called. The two agree only when an item holds the fields in exactly the column order with no gap before any field that is present.

A small item shows the damage. Take one with `english_title` "Term", `localize_title` "Frist" and `english_message` "Enter a term", and no tooltip elements. It loads correctly: columns 1, 2 and 5 hold those texts and the others are unset. Saving that untouched row writes "Term" and "Frist" back, but the third child gets column 3, which is `english_tooltip`. Its value is unset, so `ToString()` gives an empty string and the message is erased. If somebody has typed "In months" as the tooltip, that text ends up inside `english_message` instead.

Order alone does it too. If `localize_title` "Frist" stands before `english_title` "Term", the row loads properly, yet saving puts "Term" into the localized title and "Frist" into the English one. The next load and save swaps them back, so the file flips on every save. Nothing raises an error in any of these cases, because the columns do not run out, and `xDoc.Save` stores the result.

The fix is to let the element name decide on the way out as it does on the way in. I want one list of the six field names in column order, used both to build the table and to find the column for an element. With that, the message in the first example takes column 5 and keeps "Enter a term", and in the second example each title receives its own text regardless of which comes first.

The obvious alternative is to index the row by the element's name, just as loading does. I prefer to keep addressing columns by position, because the update comment documents column order as the contract, and `UpdateFormItemRecord` already takes the new item name from column 0. A row built with the right order but different column names works there today and should go on working. Only the assumption about the order of the children is wrong, so only that assumption goes.

Matching by name raises a question positional writing never had to answer: what happens to a value whose element does not exist. Skipping it would stop the corruption but silently lose the tooltip somebody typed. So a non-empty value without an element gets one, placed right after the nearest preceding field the item has, or at the start when there is none. In the example, `english_tooltip` with "In months" lands after `localize_title` and before the message, which keeps the usual field order. An empty value creates nothing, so an unedited sparse item does not grow a set of blank elements.

Comments belong to the same mismatch. A comment node is a child like any other, and its name is "#comment", for which there is no column, so loading such an item throws. On the saving side the comment would swallow the column at its position and push every later field along by one. Loading should step over comments, and name matching on save passes them by. I limit the exception in the loader to comments; an element with an unknown name still fails there as it does now, since quietly hiding data from the person editing is a different decision.

Saving does become more tolerant of unknown elements. At present a seventh child asks for column 7 of a table whose last column is 6, which throws before the save. Afterwards an element that matches no field keeps its content and the rest of the item is written. That is a visible difference for a caller updating such an item with a row of its own, and I think it is the right one, because a value never belonged in that element.

Letter case needs care. A `DataRow` looks up its columns without regard to case, so an element spelled `English_Title` loads today. If the save compared names strictly, it would miss that element and add a second one beside it. The comparison therefore ignores case, using an ordinal comparison so that the result does not depend on the culture of the thread. If a field name occurs twice in an item, both elements receive the value; loading keeps the last one it meets, so the value still reads back as it was saved.

A row narrower than the full table deserves a thought as well. One with just a name and two titles can update an item that has only those two title elements today. The check for missing fields must not ask such a row for columns it lacks, so it looks at the column count first. When an element does exist and its column does not, the access still throws before the save, which is how too short a row already behaves.

Both update paths should share the same writing code, since they carry the same loop and the same fault. The bulk path also keeps a separate row counter just to fetch the row it is already iterating over, and that counter has no purpose once the row itself is handed on. Callers I know of load a form with `ReadFormDetails` and pass its table or one of its rows back, so they need no change.

Tests should pin a round trip of the sparse item through both update methods with its message intact, and the swapped titles staying put over two saves. They should also cover a typed tooltip that creates its element in field order, an unset field that creates none, a commented item that loads and keeps its comment text, and an unknown element that survives a single-record update unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for localization XML files: they list the .xml files in a folder, list the form
  * names in one file, load one form's items into a DataTable for editing, and write edited items
- * back. Items are stored as root/form[@name]/item[@name] with one child element per field, and the
- * update methods depend on the DataTable columns following that same field order. Every method
+ * back. Items are stored as root/form[@name]/item[@name] with one child element per field, found by
+ * its element name; an item may lack some of them. The update methods depend on the DataTable
+ * columns being the item name followed by the fields in the order of FieldNames. Every method
  * passes exceptions to ExceptionHandler under the BusinessPolicy name; the readers then return
  * null and the writers skip saving.
  */
@@ -18,6 +19,14 @@
 {
 	public class LocalizationBO
 	{
+		// Child elements of an item; the field at index n is held in DataTable column n+1.
+		private static readonly string[] FieldNames = new string[]
+		{
+			"english_title", "localize_title",
+			"english_tooltip", "localize_tooltip",
+			"english_message", "localize_message"
+		};
+
 		public LocalizationBO()
 		{
 		}
@@ -87,12 +96,10 @@
 				DataTable formsDetail = new DataTable();
 
 				formsDetail.Columns.Add("item_name", typeof(String));
-				formsDetail.Columns.Add("english_title", typeof(String));
-				formsDetail.Columns.Add("localize_title", typeof(String));
-				formsDetail.Columns.Add("english_tooltip", typeof(String));
-				formsDetail.Columns.Add("localize_tooltip", typeof(String));
-				formsDetail.Columns.Add("english_message", typeof(String));
-				formsDetail.Columns.Add("localize_message", typeof(String));
+				foreach(string fieldName in FieldNames)
+				{
+					formsDetail.Columns.Add(fieldName, typeof(String));
+				}
 
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.XmlResolver = null;
@@ -106,6 +113,11 @@
 					formRowItem["item_name"] = part.Attributes["name"].InnerText;
 					foreach(XmlNode itemField in part.ChildNodes)
 					{
+						// A comment between the fields holds no value and is passed over.
+						if(itemField.NodeType == XmlNodeType.Comment)
+						{
+							continue;
+						}
 						// Each child element's name selects the column, so a child not named like
 						// one of the six field columns makes the indexer throw and the call
 						// returns null.
@@ -131,18 +143,12 @@
 				xDoc.XmlResolver = null;
 				xDoc.Load(xmlFileName);
 
-				// Fields are written by position: column 0 becomes the item's new name and the nth
-				// child receives column n. Children must therefore appear in the column order of
-				// ReadFormDetails, and a child beyond the last column throws, so nothing is saved.
+				// Column 0 becomes the item's new name; the other columns go to the elements
+				// that carry their field names.
 				foreach(XmlNode part in xDoc.SelectNodes("root/form[@name='"+formName+"']/item[@name='"+ oldItemName +"']"))
 				{
 					part.Attributes["name"].InnerText = formItemRecord[0].ToString();
-					int i=1;
-					foreach(XmlNode itemField in part.ChildNodes)
-					{
-						itemField.InnerText = formItemRecord[i].ToString();
-						i++;
-					}
+					WriteItemFields(part, formItemRecord);
 				}
 				xDoc.Save(xmlFileName);
 			}
@@ -161,21 +167,13 @@
 				xDoc.XmlResolver = null;
 				xDoc.Load(xmlFileName);
 
-				int i=0;
 				foreach(DataRow part in formItemsData.Rows)
 				{
-					// Items are matched by the row's item_name, so names are not changed here; the
-					// children again take columns 1 onward by position.
+					// Items are matched by the row's item_name, so names are not changed here.
 					foreach(XmlNode formPart in xDoc.SelectNodes("root/form[@name='"+ formName +"']/item[@name='"+ part["item_name"] +"']"))
 					{
-						int j=1;
-						foreach(XmlNode itemField in formPart.ChildNodes)
-						{
-							itemField.InnerText = formItemsData.Rows[i][j].ToString();
-							j++;
-						}
-					}
-					i++;
+						WriteItemFields(formPart, part);
+					}
 				}
 				xDoc.Save(xmlFileName);
 			}
@@ -184,6 +182,37 @@
 				ExceptionHandler.HandleException ( ex ,"BusinessPolicy");
 			}
 		}
+		//Write the field columns of a record into the matching child elements of an item
+		private static void WriteItemFields(XmlNode itemNode, DataRow record)
+		{
+			XmlNode previousField = null;
+			for(int i=0; i<FieldNames.Length; i++)
+			{
+				XmlNode field = null;
+				foreach(XmlNode itemField in itemNode.ChildNodes)
+				{
+					// Case is ignored because the DataTable column lookup on loading ignores it too.
+					if(String.Equals(itemField.Name, FieldNames[i], StringComparison.OrdinalIgnoreCase))
+					{
+						itemField.InnerText = record[i+1].ToString();
+						field = itemField;
+					}
+				}
+				// A value whose element is missing gets one after the preceding field; an empty
+				// value adds nothing.
+				if(field == null && i+1 < record.Table.Columns.Count && record[i+1].ToString().Length > 0)
+				{
+					field = itemNode.OwnerDocument.CreateElement(FieldNames[i]);
+					field.InnerText = record[i+1].ToString();
+					itemNode.InsertAfter(field, previousField);
+				}
+				if(field != null)
+				{
+					previousField = field;
+				}
+			}
+		}
+
 		//Create and save a new empty localize xml file
 		public static void SaveXmlFile(string path, string xmlFileName)
 		{
